Every time the module's calibration data is re-read, the calibration table in the device view is rebuilt from scratch. The user loses their place: the grid jumps back to the top, the selected cell moves to the first row, and any column sort they clicked is dropped. This makes it hard to watch a particular row while values are refreshed repeatedly.

After a refresh, the table should stay as the user left it. It should keep the same sort column and direction, the same selected cell and the same scroll position, as far as the new data allows.

Each call to `UpdateRows` builds a new `DataTable` named "rows". It fills the columns from the `columns` node and the rows from the `rowset` node of the block, then assigns that table to `dgvRows.DataSource`. After that it applies the `visible` attribute of each column node. Nothing is carried over from the grid's previous state. Assigning a new data source makes the grid regenerate its columns and rows. That resets `SortedColumn`, `SortOrder`, `CurrentCell` and `FirstDisplayedScrollingRowIndex` to their defaults. The method is the refresh entry point, and it is probably called every time the module's values are re-read, so the reset happens on every refresh.

The cause is that the view state lives in the grid while the data is replaced wholesale. The fix is to read that state at the start of `UpdateRows`, after the `InvokeRequired` hop so it is read on the UI thread and before the data source changes. Then it is put back once the new table is bound and column visibility has been applied.

The code suggests another route: keep one `DataTable` as a field and update its rows in place, so the binding never changes. I am not taking it. The column set comes from the block on every call and may differ between reads. The rows are rebuilt from attributes with no key to match old rows to new ones. Reconciling rows would be a much larger change to the part of the method that already works. Saving and restoring a few view properties around the existing rebuild leaves the table-building logic exactly as it is.

What gets saved: the first displayed scrolling row index; the current cell's row index and its column's `Name`; and the sorted column's `Name` with the direction, mapped from `SortOrder` to `ListSortDirection`. `ListSortDirection` comes from System.ComponentModel, which is already imported. Columns are saved by name, not by object or index. The old column objects are gone after rebinding, and the auto-generated columns take their names from the `DataTable` columns, which are the XML node names. The existing visibility loop already relies on that when it looks columns up with `dgvRows.Columns.Contains(column.Name)`.

Restoring happens in a small private helper called after the visibility loop, and the order matters. The sort comes first, because the saved row indices refer to positions in the sorted view. Re-applying the same sort makes index 15 mean "the sixteenth row in that order" again. The current cell comes next, because assigning `CurrentCell` scrolls the grid to make the cell visible. The scroll position comes last, so it wins over that automatic scroll.

The edge cases are the ones where the DataGridView setters throw. `Sort` is only called when the named column still exists and its `SortMode` is not `NotSortable`. `CurrentCell` is only set when the row index is below the new `Rows.Count` and the column exists and is visible. A hidden column would be rejected, and a column whose `visible` attribute turned false since the last read must not be selected. `FirstDisplayedScrollingRowIndex` is only set for an index from 0 up to, but not including, the new row count. The grid does not allow adding rows and has no frozen rows, so every row in range is a valid target. When the new data has no `columns` node, the table is empty and every restore step is skipped. On the first call, from the constructor, the grid is empty: the saved first row is -1, the current cell and sorted column are null, so nothing is restored.

Take an example with 30 rows, sorted by a column "channel" descending, scrolled so row 12 is at the top, with the current cell in row 15 of column "value". Today a refresh shows the rows unsorted in `rowset` order, with row 0 at the top and the current cell at the first visible cell of row 0. With the change, the grid is again sorted by "channel" descending, row 12 is at the top and the cell in row 15 of "value" is current. If the next read returns only 10 rows, the sort is still re-applied. Row 15 and row 12 are both out of range, so the selection and scroll stay at the grid's defaults and nothing throws.

Nothing else has to change. The constructor signature, the `UpdateRows` name and its `BeginInvoke` behaviour, the column and row filling, and the handling of the `visible` attribute all stay as they are. The method's summary comment gets a sentence saying the sort, current cell and scroll position are kept.

A test should bind a block with several rows and call `UpdateRows`. It should then sort one column descending, set the current cell and first displayed row, and call `UpdateRows` again with the same data, checking all three survive. A second case should refresh with fewer rows than the saved indices and confirm no exception and a valid grid. A third should hide the previously current column on refresh and confirm that the selection is simply not restored.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Перестраивает таблицу по текущему содержимому блока; из фонового потока - через Invoke.
+        /// Сортировка, текущая ячейка и позиция прокрутки сохраняются, если новые данные это позволяют.
         /// </summary>
         public void UpdateRows()
         {
@@ -43,6 +44,14 @@
                 BeginInvoke(new MethodInvoker(UpdateRows));
                 return;
             }
+            int firstRow = dgvRows.FirstDisplayedScrollingRowIndex;
+            DataGridViewCell currentCell = dgvRows.CurrentCell;
+            int currentRow = currentCell == null ? -1 : currentCell.RowIndex;
+            string currentColumn = currentCell == null ? null : currentCell.OwningColumn.Name;
+            DataGridViewColumn sortedColumn = dgvRows.SortedColumn;
+            string sortColumn = sortedColumn == null ? null : sortedColumn.Name;
+            ListSortDirection sortDirection = dgvRows.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
             DataTable table = new DataTable("rows");
             XmlNode root = mRowsetBlock.XmlData;
             XmlNode columns = root == null ? null : root["columns"];
@@ -72,6 +81,30 @@
                     }
                 }
             }
+            RestoreView(firstRow, currentRow, currentColumn, sortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// Возвращает сортировку, текущую ячейку и прокрутку после перестроения таблицы.
+        /// </summary>
+        void RestoreView(int firstRow, int currentRow, string currentColumn, string sortColumn, ListSortDirection sortDirection)
+        {
+            if (sortColumn != null && dgvRows.Columns.Contains(sortColumn)) {
+                DataGridViewColumn column = dgvRows.Columns[sortColumn];
+                if (column.SortMode != DataGridViewColumnSortMode.NotSortable) {
+                    dgvRows.Sort(column, sortDirection);
+                }
+            }
+            int rowCount = dgvRows.Rows.Count;
+            if (currentRow >= 0 && currentRow < rowCount && currentColumn != null && dgvRows.Columns.Contains(currentColumn)) {
+                DataGridViewColumn column = dgvRows.Columns[currentColumn];
+                if (column.Visible) {
+                    dgvRows.CurrentCell = dgvRows.Rows[currentRow].Cells[column.Index];
+                }
+            }
+            if (firstRow >= 0 && firstRow < rowCount) {
+                dgvRows.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
     }
 }
